The backup settings page pushes every change straight into the configuration the running program uses. Turning backups off, lowering the number of versions to keep or picking another save game folder takes effect at once, even if the user never saves, and it stays in effect when saving fails. There is no way to back out. Changes should stay on the page until it is saved. A failed save should leave the previous settings in force and the user's changes on the page for another try. Loading the page again should drop unsaved changes and show the settings in force.

The three settings on this page are thin windows onto shared state. The getters for NumberOfVersionsToKeep and Active return values from BackupManager.Instance.Config, and their setters assign to that same object. CustomSaveGamePath has no setter, but the folder button assigns the chosen path to the config itself. A value is therefore live the moment a control changes it, long before anyone asks for a save.

That makes Save mean less than it suggests. BackupSerializer.save() takes no arguments, so it presumably writes out the shared config as it stands. All it adds is persistence, since the running program already has the new values. For the number of versions this matters most: if the manager trims old backups according to that number, which is probable, a mistyped low value could cost the user backups without any save having happened.

Failure has the same flaw. An exception from the serializer is caught, but the config still holds whatever was typed. The user is told that saving did not work while the program carries on with the new settings, and the stored file and the running state disagree until a later save succeeds or the program restarts.

The cure is for the page to own the values between the moment they are changed and the moment they are saved. I add three private fields, one per setting, where null means the user has not touched that setting. Each getter returns its field if there is one and falls back to the config otherwise. The setters and the folder button write only to the fields.

The obvious alternative is to copy all three settings into plain fields when the page loads. I prefer the nullable form for two reasons. A property read before the first Load still gives the config's value, as it does today, instead of zero, false or null. And a setting the user has not changed keeps following the config if something else in the program alters it, so saving cannot overwrite that with an old copy. Another route is to leave the setters alone and snapshot the config for a later restore, but then unsaved values would still be live in the meantime, which is the very thing to avoid.

Take a config that keeps 10 versions, and a user who enters 3 and walks away. Under the present setter the config holds 3 immediately and the page shows 3. With the new setter the page still shows 3, because the getter prefers the field, while the config holds 10 until Save runs. For Active the false case deserves a thought: with true in the config and the box cleared, the field holds false, which is a value and not null, so the getter returns false and does not fall through to true.

Save has to put the values into the config before it calls the serializer, since the serializer is handed nothing. So it first reads the three current values, then writes the changed ones, then saves. If either the writing or the saving throws, an inner catch puts the previous values back and rethrows, and the existing outer catch deals with the exception as it does now. Reading the previous values also sits inside the outer try, so a failure there cannot escape from Save either.

With the same numbers and a serializer that throws, today's code leaves 3 in the config. The new code writes 3, fails, and writes 10 back. The field still holds 3, so the page goes on showing what the user entered and a second Save tries it again. There is a short window during Save in which the config carries the new value before it is known to be stored; I accept that, because the serializer gives me no other way to pass it in.

Writing forward and writing back are the same operation with different values, so one helper, WriteEditedSettings, serves both. It assigns only those settings whose field is set. That is deliberate: assigning Enabled may well do more than store a flag, and a save with no changes on the page should be just the serializer call it is today, without three needless assignments. It also means the restore touches exactly what the forward pass could have touched, even if that pass stopped halfway.

The path needs slightly different reasoning from the other two, since String has no HasValue. Null serves as the untouched marker, and that works because the field is only ever filled from the dialog after it returns OK. The previous path in the config may itself be null, which is fine: whether to write it back depends on the field, not on the previous value, so a null path is restored correctly.

Once a save succeeds the fields are cleared, and the getters read the config again, which now holds the same values. DiscardEdits also raises the change notification for all three properties. After a successful save this normally makes no visible difference, but if the config adjusts a value on assignment the page shows the adjusted one.

Load calls the same method, which is what gives the user a way back. The notification is essential there. Load ends by assigning the page to its own DataContext, and on a second call that is the same reference, so WPF treats it as no change and re-reads nothing. Without the explicit notifications a box could go on showing 3 while the property already returns 10. One consequence to be aware of is that anything which calls Load while changes are pending drops them; whether the settings window reloads a page on every tab switch still has to be checked.

The outside surface stays the same. The main window creates the page with a parameterless constructor, which I leave alone, and the property names and types the bindings rely on do not move. What does differ is that code reading the config sees a new value only after the page's own Save. If some other part of the program calls the serializer directly and counts on picking up values typed here, it would now store the old ones; that seems unlikely, but it is worth a search for other callers.

A test should pin four things. Setting NumberOfVersionsToKeep or Active changes what the page returns and leaves the config as it was. A successful Save moves the values across, and one without changes assigns nothing. A Save whose serializer throws leaves the config with its earlier values, including a null path, while the page keeps the new ones. And Load after a change returns the config's values and raises PropertyChanged for each of the three names, also when the page has been loaded before.

@@ -26,6 +26,16 @@
 
         private SaveGameBackup _SelectedBackup;
 
+        /// <summary>
+        /// These hold the settings changed on the page but not saved yet. Null means the setting is
+        /// untouched and is shown straight from the shared BackupManager config.
+        /// </summary>
+        private Byte? _EditedNumberOfVersionsToKeep;
+
+        private bool? _EditedActive;
+
+        private String _EditedCustomSaveGamePath;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public SaveGameBackupPage()
@@ -75,15 +85,15 @@
         /// </value>
         public Byte NumberOfVersionsToKeep
         {
-            // Reads and writes the shared BackupManager config directly, so the page keeps no
-            // copy. Byte limits the value to 0–255.
-            get
-            {
-                return BackupManager.Instance.Config.NumberOfBackupsToKeep;
-            }
-            set
-            {
-                BackupManager.Instance.Config.NumberOfBackupsToKeep = value;
+            // Shows the unsaved value if there is one, otherwise the shared BackupManager config.
+            // A new value stays on the page until Save. Byte limits the value to 0–255.
+            get
+            {
+                return _EditedNumberOfVersionsToKeep ?? BackupManager.Instance.Config.NumberOfBackupsToKeep;
+            }
+            set
+            {
+                _EditedNumberOfVersionsToKeep = value;
 
                 OnPropertyChanged("NumberOfVersionsToKeep");
             }
@@ -99,11 +109,12 @@
         {
             get
             {
-                return BackupManager.Instance.Config.Enabled;
-            }
-            set
-            {
-                BackupManager.Instance.Config.Enabled = value;
+                return _EditedActive ?? BackupManager.Instance.Config.Enabled;
+            }
+            set
+            {
+                // Backups are only switched on or off once the page is saved.
+                _EditedActive = value;
 
                 OnPropertyChanged("Active");
             }
@@ -117,15 +128,17 @@
         /// </value>
         public String CustomSaveGamePath
         {
-            // There is no setter, so bindings can only read this path from the config.
-            get
-            {
-                return BackupManager.Instance.Config.CustomSaveGamesPath;
-            }
-        }
-
-        /// <summary>
-        /// Saves this instance.
+            // There is no setter, so bindings can only read this path. A folder picked on the page
+            // is shown here before Save writes it to the config.
+            get
+            {
+                return _EditedCustomSaveGamePath ?? BackupManager.Instance.Config.CustomSaveGamesPath;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings changed on the page to the shared config and saves it. If that fails,
+        /// the config gets its previous values back and the changes stay on the page.
         /// </summary>
         /// <returns></returns>
         public override String Save()
@@ -136,7 +149,25 @@
 
             try
             {
-                BackupSerializer.save();
+                Byte previousNumberOfVersions = BackupManager.Instance.Config.NumberOfBackupsToKeep;
+                bool previousActive = BackupManager.Instance.Config.Enabled;
+                String previousPath = BackupManager.Instance.Config.CustomSaveGamesPath;
+
+                try
+                {
+                    // The serializer takes no values, so the config has to hold them first.
+                    WriteEditedSettings(NumberOfVersionsToKeep, Active, CustomSaveGamePath);
+
+                    BackupSerializer.save();
+                }
+                catch (Exception)
+                {
+                    WriteEditedSettings(previousNumberOfVersions, previousActive, previousPath);
+
+                    throw;
+                }
+
+                DiscardEdits();
             }
             catch (Exception)
             {
@@ -159,7 +190,50 @@
             // An empty list leaves any earlier selection in place.
             if (_Backups.Count > 0) SelectedBackup = _Backups.FirstOrDefault();
 
+            // From the second Load on, the DataContext assignment below changes nothing, so the
+            // settings are announced here.
+            DiscardEdits();
+
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Writes the given values to the shared config, but only for settings changed on the page.
+        /// Untouched settings are not assigned.
+        /// </summary>
+        /// <param name="numberOfVersions">The number of versions to keep.</param>
+        /// <param name="active">Whether backups are enabled.</param>
+        /// <param name="path">The custom save game path.</param>
+        private void WriteEditedSettings(Byte numberOfVersions, bool active, String path)
+        {
+            if (_EditedNumberOfVersionsToKeep.HasValue)
+            {
+                BackupManager.Instance.Config.NumberOfBackupsToKeep = numberOfVersions;
+            }
+
+            if (_EditedActive.HasValue)
+            {
+                BackupManager.Instance.Config.Enabled = active;
+            }
+
+            if (_EditedCustomSaveGamePath != null)
+            {
+                BackupManager.Instance.Config.CustomSaveGamesPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the unsaved settings, so the page shows the shared config again.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            _EditedNumberOfVersionsToKeep = null;
+            _EditedActive = null;
+            _EditedCustomSaveGamePath = null;
+
+            OnPropertyChanged("NumberOfVersionsToKeep");
+            OnPropertyChanged("Active");
+            OnPropertyChanged("CustomSaveGamePath");
         }
 
         /// <summary>
@@ -176,7 +250,7 @@
             // Cancel or closing the dialog changes nothing; the folder is stored when the page is saved.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                BackupManager.Instance.Config.CustomSaveGamesPath = FolderBrowserDialog.SelectedPath;
+                _EditedCustomSaveGamePath = FolderBrowserDialog.SelectedPath;
                 this.OnPropertyChanged("CustomSaveGamePath");
             }
         }
